When `Build` in `TreeConfigTabBuilder<T>` fails, the error does not say which tab was being built. One builder produces several tabs, so a missing constructor, a failing constructor or an image that will not load is hard to trace to its configuration. Failures while creating the tab or loading its default images should identify the tab type, tag and display name, and image failures also the image path and name in use. Creation failures must keep their current exception types. Image failures should arrive as `InvalidOperationException`, with the original exception inside. Successful builds must not change.

`Build` does two things that can realistically fail. It creates the tab with `Activator.CreateInstance<T>()`, and after copying the stored values it calls `obj.SetDefaultImages()`. Neither call has any handling around it, so whatever the runtime or the tab throws goes straight to the caller. The information that would explain the failure, namely the tag, the display name and the image fields, sits in the builder and never reaches the exception.

The creation failure is a known one. The comment above the call already says that tabs taking caption codes, such as `ExteriorSheatingNailingTab`, make it throw. Nothing at compile time stops that, because the constraint on `T` only asks for `MouseMoveChangeImageTabBase`. What comes out is a `MissingMethodException` with the standard runtime text about a missing parameterless constructor, which on .NET Framework does not even name the type. If the constructor exists but throws, Activator wraps the error in a `TargetInvocationException` whose own message only says that the target of an invocation threw.

Naming the type alone would not be enough. The file header says that values persist across builds and that one builder can produce several tabs. The marking configuration window's view model uses a builder of the base type `MouseMoveChangeImageTabBase` and hands it on to `AddFrameTabs`, so several tabs probably share one `T`. In that case only the tag and the display name tell the failing tab from its neighbours, and both have to be in the message.

For creation I want to keep the exception types. `MissingMethodException` and `TargetInvocationException` both have constructors that take a message and an inner exception, so I can catch each one and throw the same type with a better text. A handler that catches either type today still catches it. For the constructor failure I pass on the constructor's own exception as the inner one, so code that reads `InnerException` finds the same object as before, and its message is also repeated in the outer text.

The image step cannot be treated the same way. I do not know a fixed set of exceptions for `SetDefaultImages`; a missing resource probably surfaces as some kind of I/O exception, but a bad path could give something else. I cannot rebuild an arbitrary exception type with a new message, so I wrap all of them in one `InvalidOperationException` and keep the original as the inner exception. This is a visible difference for a caller that catches a specific image exception around `Build`, which still has to be checked, and it is why the XML documentation on `Build` lists the exception. Catching `Exception` is broad, but nothing is swallowed, because the handler always throws again.

The obvious alternative is a `new()` constraint on `T`, which would move the missing constructor to compile time. I decide against it here. It could stop other generic code that uses the builder from compiling, and it does nothing for a constructor that throws or for images that fail to load. It would also not improve the message, since `new T()` on a type parameter goes through the same Activator mechanism. Instead I document the requirement on the type parameter, where someone choosing `T` sees it, and not only inside the method body.

Checking the image fields in the setters is another option, but it would be the wrong place. A setter cannot know whether an image exists, and the order of the setter calls is free. The failure is only real when the tab tries to load the images, so that is where the path and the name are worth reporting.

As a first example, take a builder for `ExteriorSheatingNailingTab` with the tag `Nailing` and no display name. Today `Build` throws a `MissingMethodException` with the runtime's generic text. Afterwards it throws a `MissingMethodException` whose message starts with "Cannot create tab type", gives the full type name in quotes, continues with "(tag: 'Nailing', display name: not set)" and ends by stating that the type must be non-abstract and have a public parameterless constructor. The abstract case belongs in that sentence because Activator reports an abstract type with the same exception type.

As a second example, suppose the tag and the display name are both `Mark`, the base image path is `Images\` and the base image name is `Missing_Tab`, and loading throws. Today the caller gets that exception as it is, with no tag or display name added. Afterwards the caller gets an `InvalidOperationException` that describes the tab with "(tag: 'Mark', display name: 'Mark')", followed by "base image path 'Images\', base image name 'Missing_Tab'" and then the original message.

Values that were never set need some care. Formatting a null string gives an empty text, which looks the same as a tag deliberately set to an empty string. A small helper therefore writes "not set" for null and puts every other value in quotes, which also makes stray spaces visible. The values are passed as format arguments and are never part of the format string, so braces in a caption do no harm.

The successful path stays as it is. The tab is still created first, then the stored values are copied, then the default images are loaded, and only after that is a non-null data context assigned to `Data`. A failed build returns no tab and changes no builder field, so the caller can correct a value and call `Build` again. I leave the `Data` assignment unwrapped, because it uses an object that the caller supplied and I see no common failure there that the builder could explain better.

Tests should pin down four cases. A type without a parameterless constructor gives a `MissingMethodException` that contains the type name and the tag. A throwing constructor gives a `TargetInvocationException` whose inner exception is the constructor's own. A tab whose `SetDefaultImages` throws gives an `InvalidOperationException` with the path, the name and the original exception inside. An unset display name appears as "not set". If `SetDefaultImages` cannot be overridden, the image test needs an image name that really does not exist.

@@ -2,12 +2,17 @@
  * Generic fluent builder for image tabs of type T. Setters store values and return the builder.
  * Build creates a T, copies every stored value onto it, reloads its default images and attaches
  * the data context. Values persist across builds, so one builder can produce several tabs.
+ * When creating a tab or loading its images fails, the exception says which tab it was.
  */
 using LanmeNo.CommonControls.UI.TreeConfiguration.Classes;
 using System;
+using System.Reflection;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
+    /// <typeparam name="T">
+    /// Tab type to create; it must be non-abstract and have a public parameterless constructor.
+    /// </typeparam>
     public class TreeConfigTabBuilder<T> where T : MouseMoveChangeImageTabBase
     {
         #region Public Methods
@@ -61,12 +66,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates a tab from the stored values.
+        /// </summary>
+        /// <exception cref="MissingMethodException">T has no usable constructor.</exception>
+        /// <exception cref="TargetInvocationException">The constructor of T failed.</exception>
+        /// <exception cref="InvalidOperationException">The default images failed to load.</exception>
         public T Build()
         {
             // T must have a public parameterless constructor; tabs that take caption codes, such
             // as ExteriorSheatingNailingTab, make this throw. T's own constructor runs first, so
             // its tag, caption and images are then overwritten.
-            T obj = Activator.CreateInstance<T>();
+            T obj = CreateTab();
             obj.TAG = _tagName;
             obj.DisplayName = _displayName;
             obj.BaseImagePath = _baseImagePath;
@@ -76,7 +87,7 @@
 
             // Called again after the image fields are replaced, so the defaults follow the
             // builder's path and name rather than T's.
-            obj.SetDefaultImages();
+            LoadDefaultImages(obj);
 
             // Only a non-null context replaces Data; otherwise whatever T's constructor set is
             // kept.
@@ -86,6 +97,61 @@
             }
             
             return obj;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Rethrows Activator's own exception types, so handlers for them keep working.
+        private T CreateTab()
+        {
+            try
+            {
+                return Activator.CreateInstance<T>();
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(
+                    string.Format("Cannot create {0}: the type must be non-abstract and have a public parameterless constructor.",
+                        DescribeTab()),
+                    ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+
+                throw new TargetInvocationException(
+                    string.Format("Cannot create {0}: its constructor failed: {1}", DescribeTab(), cause.Message),
+                    cause);
+            }
+        }
+
+        private void LoadDefaultImages(T obj)
+        {
+            try
+            {
+                obj.SetDefaultImages();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot load the default images of {0}, base image path {1}, base image name {2}: {3}",
+                        DescribeTab(), DescribeValue(_baseImagePath), DescribeValue(_baseImageName), ex.Message),
+                    ex);
+            }
+        }
+
+        // The tag and display name tell apart tabs of the same type built by one builder.
+        private string DescribeTab()
+        {
+            return string.Format("tab type '{0}' (tag: {1}, display name: {2})",
+                typeof(T).FullName, DescribeValue(_tagName), DescribeValue(_displayName));
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "not set" : "'" + value + "'";
         }
 
         #endregion
